The startup window does not reliably come back where the user left it. A window placed on a screen left of or above the primary one is pulled back to the primary, and a position beyond the right or bottom edge can go unnoticed in such a layout. A stored size larger than the desktop, or of zero or less, is used as it is. One unreadable stored setting also discards every setting read after it. A run in child mode, whose window is hidden, can overwrite the user's stored geometry. Placement should survive all of these, because users arrange this window once and expect it to stay.

Five separate weaknesses meet in one job, which is to store the startup window's geometry and put it back. I treat them together because they share the same four fields and the same two methods, InitializeUserSettings and MoveIntoView. Fixing the screen arithmetic while one bad value can still prevent the width from being read would leave the user with the same visible symptom.

The arithmetic comes first. MoveIntoView compares the window's midpoint with VirtualScreenHeight and VirtualScreenWidth, and then raises any negative top or left to 0. Both steps assume that the virtual desktop begins at (0,0). WPF measures it from the primary screen's corner, so a screen to the left or above gives VirtualScreenLeft or VirtualScreenTop a negative value. The width is then only an extent and no longer the coordinate of the right edge.

Take two screens, each 1920 wide, with the second one to the left of the primary. VirtualScreenLeft is -1920 and VirtualScreenWidth is 3840. A window stored at left -1500 with width 900 has its midpoint at -1050, which passes the first test, and then the negative clamp sets left to 0. The user put it on the left screen and it returns on the primary. Under the new lines the desktop runs from -1920 to 1920, the midpoint is within it, -1500 is not below -1920, and the position stays.

The same layout also shows the opposite mistake. A left of 2500, perhaps stored when a screen stood on the right, gives a midpoint of 2950. Today that is not greater than 3840, so nothing moves, although the desktop ends at 1920 and the whole window is out of sight. With the real edge, 2950 exceeds 1920 and left becomes 1020. On a desktop that starts at 0, a window no larger than the desktop gets exactly the result it gets now.

I keep the midpoint rule on purpose. A user may leave a window hanging partly over the right edge, and the present code tolerates that as long as the midpoint is inside. Demanding full visibility would move windows that nobody considers lost. The top and left edges stay strict, as they are today, except that the limit is the desktop's own start and not 0.

Oversized windows need their own branch. With a 1920 wide desktop, a stored width of 2500 and a left of 100, the midpoint is 1350, so today nothing changes and the window runs far past the right edge. Shrinking the width alone is not enough, because 100 plus 960 still passes the midpoint test and leaves 100 pixels outside. So when a size exceeds the desktop on one axis, I set the start to the desktop's start and the size to the desktop's size, and I am done with that axis. Both axes follow identical rules, so one static helper that takes the start and size by reference serves them.

Loading is the next part. All values are parsed inside a single try block, so the first failure jumps to the catch and every later value keeps its default. If WindowTop holds "abc" while left, height and width hold "200", "700" and "1100", today the window opens at 10,10 with 900 by 650, and the selected indexes and the panel width are lost as well. After the change only the top stays at 10, and the other stored values are all applied.

A small generic loader that takes the key, the default text, a parse function and the target field by reference seems the right shape. The alternative is a try block around each of the seven reads, which repeats the same catch seven times. TryParse would work for the numbers but not for GridLengthConverter, and it would not cover an exception from GetUserValue, which the present catch also absorbs. Since the field is assigned only after the parse function returns, a failure leaves it untouched. I combine the results with a non-short-circuit operator, so a false result never skips the next read.

The return value keeps its meaning: true when everything loads, false when something does not. What the base class does with false is outside these lines and should still be checked, but a plainly unreadable value already leads to false today, so that path is not new. MoveIntoView still runs before the result is handed back, whether or not a value is rejected.

Parsing successfully is not the same as being usable. Double.Parse accepts "NaN", and every comparison in MoveIntoView is then false, so the value slips through. A height of "0" or "-5" also parses and goes straight into the field. I therefore treat non-finite positions, and sizes that are non-finite or not above zero, as unreadable, which leaves the standard 650 or 900 in place. Negative positions remain legal, because they are precisely what the left screen needs. I keep the current-culture parsing as it is, since stored text probably depends on it.

Child mode is the last leak. InitializeUserSettings skips the stored geometry when IsStartedAsChild is true, yet the four geometry setters write any differing value with no such condition. MainWindow runs the size and location commands on each of its own change events, so anything the hidden window reports other than the current field value probably ends up in the settings. The next normal start would then restore the geometry of a window nobody saw. The setters should keep updating their fields and raising PropertyChanged, but skip the store in that mode.

I put that condition in one helper used by the four setters and leave the selected indexes and the panel width alone, because they are loaded in child mode too and storing them is consistent. In child mode the geometry is zero by zero at (0,0). The primary screen's corner always belongs to the desktop, so the new limits leave those zeros where they are, and no size check applies because nothing is loaded.

For callers the surface is stable. MainWindow binds WindowTop, WindowLeft, WindowHeight and WindowWidth once by name, and those properties keep their names, types and notifications. The setting keys and the type passed to SetUserValue do not change, so existing stored data stays readable. MoveIntoView remains public and without parameters, and it still changes only fields, so a correction is not written back merely because a screen is unplugged for a day.

One limit remains: the virtual desktop is a bounding rectangle, so screens of different heights leave corners that belong to no screen, and a window there is not rescued. That needs per-monitor data, which I would not bring in for this. Tests should pin down the axis rule with the numbers above: -1500 stays, 2500 becomes 1020, and 2500 wide at 100 becomes 1920 at 0. They should also check that a bad WindowTop still lets the width and panel load while returning false, that a stored height of "0" yields 650, and that a child-mode assignment to WindowLeft changes the property without reaching the settings.

@@ -3,7 +3,8 @@
  * for opening projects, links and licence settings, plus bindable window geometry, selection
  * indexes and status-bar items. Geometry, panel width and selection indexes are loaded from user
  * settings in InitializeUserSettings and kept on screen by MoveIntoView. The property setters
- * write them back through SetUserValue. A timer and the started event both poll the connection for
+ * write them back through SetUserValue, except that window geometry is not stored in child mode.
+ * A timer and the started event both poll the connection for
  * open, viewer and student state and hand the results to the UI thread, where the setters update
  * status-bar items and the open commands re-check CanExecute. Detection of security products runs
  * once on a background worker and adds its own status-bar items.
@@ -236,74 +237,130 @@
         }
 
         /// <summary>
-        /// Parses the stored strings into the fields and returns false on the first value that
-        /// fails to parse. Fields assigned before the failure keep their new values, and the later
-        /// ones keep their defaults. The finally block runs MoveIntoView in both cases, before
-        /// either return value is handed back.
+        /// Loads every stored value on its own. A value that cannot be read or used leaves its
+        /// field unchanged, and the remaining values are still loaded. Returns true only when all
+        /// values were accepted. MoveIntoView runs in both cases.
         /// </summary>
         protected override bool InitializeUserSettings()
         {
+            bool allLoaded = true;
+            if (_runInfoModel == null || !_runInfoModel.IsStartedAsChild)
+            {
+                // Each value is stored as text, and its default is the constant's text, for
+                // example "650" for the height.
+                allLoaded &= LoadUserValue("WindowTop", _standardWindowTop.ToString(), ParseWindowPosition, ref _windowTop);
+                allLoaded &= LoadUserValue("WindowLeft", _standardWindowLeft.ToString(), ParseWindowPosition, ref _windowLeft);
+                allLoaded &= LoadUserValue("WindowHeight", _standardWindowHeight.ToString(), ParseWindowSize, ref _windowHeight);
+                allLoaded &= LoadUserValue("WindowWidth", _standardWindowWidth.ToString(), ParseWindowSize, ref _windowWidth);
+            }
+
+            // The indexes are assigned to the fields, not to the properties. Loading them
+            // therefore neither writes them back nor publishes the project-menu event.
+            allLoaded &= LoadUserValue("SelectedItemIndex", 0.ToString(), text => int.Parse(text), ref _selectedItemIndex);
+            allLoaded &= LoadUserValue("SelectedThemeItemIndex", 0.ToString(), text => int.Parse(text), ref _selectedThemeItemIndex);
+
+            GridLengthConverter converter = new GridLengthConverter();
+            // GridLengthConverter reads a plain number such as "350" as a pixel width, and
+            // also accepts forms such as "Auto".
+            allLoaded &= LoadUserValue("InfoPanelWidth", _standardInfoPanelWidth.ToString(), text => (GridLength)converter.ConvertFromString(text), ref _infoPanelWidth);
+
+            MoveIntoView();
+            return allLoaded;
+        }
+
+        /// <summary>
+        /// Reads one stored value into the given field. When reading or parsing fails, the field
+        /// keeps its value and the result is false.
+        /// </summary>
+        private bool LoadUserValue<T>(string key, string defaultText, Func<string, T> parse, ref T field)
+        {
             try
             {
-                if (_runInfoModel == null || !_runInfoModel.IsStartedAsChild)
-                {
-                    // Each value is stored as text, and its default is the constant's text, for
-                    // example "650" for the height.
-                    _windowTop = Double.Parse(GetUserValue("WindowTop", _standardWindowTop.ToString()));
-                    _windowLeft = Double.Parse(GetUserValue("WindowLeft", _standardWindowLeft.ToString()));
-                    _windowHeight = Double.Parse(GetUserValue("WindowHeight", _standardWindowHeight.ToString()));
-                    _windowWidth = Double.Parse(GetUserValue("WindowWidth", _standardWindowWidth.ToString()));
-                }
-
-                // The indexes are assigned to the fields, not to the properties. Loading them
-                // therefore neither writes them back nor publishes the project-menu event.
-                _selectedItemIndex = int.Parse(GetUserValue("SelectedItemIndex", 0.ToString()));
-                _selectedThemeItemIndex = int.Parse(GetUserValue("SelectedThemeItemIndex", 0.ToString()));
-
-                GridLengthConverter converter = new GridLengthConverter();
-                // GridLengthConverter reads a plain number such as "350" as a pixel width, and
-                // also accepts forms such as "Auto".
-                _infoPanelWidth = (GridLength)converter.ConvertFromString(GetUserValue("InfoPanelWidth", _standardInfoPanelWidth.ToString()));
+                field = parse(GetUserValue(key, defaultText));
+                return true;
             }
             catch
             {
                 return false;
             }
-            finally
-            {
-                MoveIntoView();
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// if (WindowTop + _windowHeight / 2) > System.Windows.SystemParameters.VirtualScreenHeight.
-        /// for example /2: VirtualScreenHeight = 2048, WindowTop = 1070, WindowHeight = 2000, 1070 + 2000 / 2 > 2048, set top to 48. height 2000 so can bottom is at 2048
+        }
+
+        /// <summary>
+        /// Accepts any finite number. Negative positions are valid on screens to the left of or
+        /// above the primary one.
+        /// </summary>
+        private static double ParseWindowPosition(string text)
+        {
+            double position = Double.Parse(text);
+            if (Double.IsNaN(position) || Double.IsInfinity(position))
+            {
+                throw new FormatException();
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Accepts only finite numbers above zero, because any other size gives no visible window.
+        /// </summary>
+        private static double ParseWindowSize(string text)
+        {
+            double size = ParseWindowPosition(text);
+            if (size <= 0)
+            {
+                throw new FormatException();
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Brings the window back onto the virtual desktop, which spans all screens and starts at
+        /// negative coordinates when a screen lies to the left of or above the primary one.
         /// </summary>
         public void MoveIntoView()
         {
-            // Each axis is tested against the window's midpoint. For example, with a screen width
-            // of 1920, left at 1500 and width 900, 1500 + 450 exceeds 1920, so left becomes 1020.
-            // The far edge is handled first and the negative clamp second, so a window larger than
-            // the screen ends at 0: width 2500 and left 100 first give -580, then 0. Only the
-            // fields change, so no PropertyChanged is raised and nothing is written to user
-            // settings.
-            if (_windowTop + _windowHeight / 2 > SystemParameters.VirtualScreenHeight)
-            {
-                _windowTop = SystemParameters.VirtualScreenHeight - _windowHeight;
-            }
-            if (_windowLeft + _windowWidth / 2 > SystemParameters.VirtualScreenWidth)
-            {
-                _windowLeft = SystemParameters.VirtualScreenWidth - _windowWidth;
-            }
-            if (_windowTop < 0)
-            {
-                _windowTop = 0;
-            }
-            if (_windowLeft < 0)
-            {
-                _windowLeft = 0;
-            }
+            // Only the fields change, so no PropertyChanged is raised and nothing is written to
+            // user settings.
+            FitIntoDesktop(ref _windowTop, ref _windowHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            FitIntoDesktop(ref _windowLeft, ref _windowWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        }
+
+        /// <summary>
+        /// Fits one axis. For example, on a desktop from -1920 to 1920 a window 900 wide stays at
+        /// -1500, but moves from 2500 to 1020.
+        /// </summary>
+        private static void FitIntoDesktop(ref double start, ref double size, double desktopStart, double desktopSize)
+        {
+            // A window larger than the desktop fills it exactly.
+            if (size > desktopSize)
+            {
+                start = desktopStart;
+                size = desktopSize;
+                return;
+            }
+            // The far edge is tested against the window's midpoint, so a window that hangs over it
+            // by less than half its size stays where it is.
+            double desktopEnd = desktopStart + desktopSize;
+            if (start + size / 2 > desktopEnd)
+            {
+                start = desktopEnd - size;
+            }
+            if (start < desktopStart)
+            {
+                start = desktopStart;
+            }
+        }
+
+        /// <summary>
+        /// Stores one value of the window geometry. In child mode the window is hidden, so its
+        /// geometry must not replace the one the user has chosen.
+        /// </summary>
+        private void StoreWindowValue(string key, double value)
+        {
+            if (_runInfoModel != null && _runInfoModel.IsStartedAsChild)
+            {
+                return;
+            }
+            SetUserValue(key, value);
         }
 
         #region ICommand implementations
@@ -717,13 +774,13 @@
             }
             set
             {
-                // A new value is persisted only when it differs from the current one, but
-                // PropertyChanged is raised on every assignment. The same pattern is used for
-                // left, height and width.
+                // A new value is persisted only when it differs from the current one, and never in
+                // child mode, but PropertyChanged is raised on every assignment. The same pattern
+                // is used for left, height and width.
                 if (value != _windowTop)
                 {
                     _windowTop = value;
-                    SetUserValue("WindowTop", value);
+                    StoreWindowValue("WindowTop", value);
                 }
                 NotifyPropertyChanged("WindowTop");
             }
@@ -743,7 +800,7 @@
                 if (value != _windowLeft)
                 {
                     _windowLeft = value;
-                    SetUserValue("WindowLeft", value);
+                    StoreWindowValue("WindowLeft", value);
                 }
                 NotifyPropertyChanged("WindowLeft");
             }
@@ -763,7 +820,7 @@
                 if (value != _windowHeight)
                 {
                     _windowHeight = value;
-                    SetUserValue("WindowHeight", value);
+                    StoreWindowValue("WindowHeight", value);
                 }
                 NotifyPropertyChanged("WindowHeight");
             }
@@ -783,7 +840,7 @@
                 if (value != _windowWidth)
                 {
                     _windowWidth = value;
-                    SetUserValue("WindowWidth", value);
+                    StoreWindowValue("WindowWidth", value);
                 }
                 NotifyPropertyChanged("WindowWidth");
             }
